When a first install runs on a server where the database already exists, the installer runs the pending scripts against it with no backup. This happens when an existing SQL instance is chosen, or when SQL Server Express with the program's database is already present. If a script or the final version check fails, the database stays half-migrated and there is nothing to go back to.

An update already handles this case: it backs up before pending scripts and offers a restore on failure. A first install on an existing database should be protected the same way. A freshly created database should behave as it does today.

In PrimeraInstalacion the server branch connects, calls sql.Crear when sql.Existe() is false, then always calls sql.AplicarActualizaciones and VerificarVersionBase. When the database already exists, the only step that touches it is AplicarActualizaciones, and nothing is saved first. An exception from a script or from the version check goes straight to the caller. The database stays wherever the failing script left it.

This case is not rare. The main window asks the user to confirm before going ahead whenever the chosen instance already holds a database with the typed name, so reusing a live database is an expected path. On the Express side, SqlExpress.Instalar is skipped when SqlExpress.InstanciaExiste() is true, so reinstalling on a server that already has the engine and the database ends up in the same code. That database may be older than the package and may carry real data that other terminals use.

Actualizar already solves the same problem. It checks BaseDatosServicio.ScriptsPendientes against sql.Version(). Only when that list is not empty does it call sql.Backup(). If AplicarActualizaciones or VerificarVersionBase then fails, it reverts the files and asks through _confirmar whether to run sql.Restaurar(backup). The first install should get the same protection, adapted to its order of steps.

I will move the "back up only if something is pending" decision into a small private helper. It returns the backup path, or null when there is nothing to apply, and both paths call it. The helper keeps the rule and the "Haciendo backup de la base de datos..." status in one place, so the two paths cannot drift apart. In Actualizar the old block becomes a single assignment guarded by actualizaBase. The conditional operator short-circuits just like the old &&, so a machine that does not update the base still never calls sql.Version() there. The old comments about the backup's timing and its role as the "scripts must run" flag stay with that line.

I considered the other shape the code suggests: copy Actualizar's try/catch unchanged, file revert included. That does not fit. In PrimeraInstalacion the database step runs before the InstalacionArchivos copy, so there are no program files to restore yet. The failure handler here only offers the database restore. The question text says so, with wording close to Actualizar's and the same warning that data loaded from other terminals in the meantime is lost. I keep the decision with the user, as Actualizar does, because a restore is destructive.

A freshly created database gets no backup. Sql.Crear just built it from the same scripts, so there is nothing worth saving. With backup still null, the catch block skips the question and rethrows, which is exactly today's behaviour. The backup is taken only in the else branch of the existence check. The catch uses a bare throw in both cases, so the caller still receives the original exception and its message is unchanged.

Example one: a server database at version 40, a manifest that needs 42, and scripts 41 and 42 in the package. Today AplicarActualizaciones starts immediately. If script 42 throws, the exception reaches the main window and the database sits at 41 or partway through 42. With the change, RespaldarSiHayPendientes sees two pending scripts and sets the status. It takes a backup before any script runs. When script 42 throws, the user is asked whether to restore: "yes" returns the database to 40, "no" leaves it as it is. The same exception is rethrown either way.

Example two: the existing database is already at 42. ScriptsPendientes is empty, so the helper returns null and no backup is taken. AplicarActualizaciones and VerificarVersionBase run as before. A database newer than the manifest still passes, because VerificarVersionBase fails only when the version is lower. The only new cost on this path is one extra sql.Version() call and one ScriptsPendientes check inside the helper.

Edge cases. The backup runs with the credentials the installer resolved for that instance. For a chosen existing instance that may be a non-sa account, and whether it may back up and restore probably depends on its server roles. If Backup throws, the exception propagates before any script runs, which is safer than migrating without a backup. If Restaurar throws inside the catch, that exception replaces the original, which matches how Actualizar behaves. The terminal branch never changes the schema and is untouched.

Some comments become wrong and need updating. The header block says only updates take the backup. The class summary says only "la actualización hace backup". The _confirmar description should say the restore question can come from either path. The comment above the server branch's database steps should explain why an existing database is backed up first.

Callers see no new API. Instalacion's constructor and public members are unchanged, and so are DatosPrimeraInstalacion and its defaults. The only visible differences are the backup status message and, on failure, the restore question during a first install on an existing database that had pending scripts.

For tests, BaseDatosServicio is a concrete class that talks to SQL Server, so this probably needs an integration-style test against a disposable database. A test should pin down that a first install against a new database never takes a backup, and that an existing database with pending scripts gets a backup before the first script runs. It should also check that an existing database with no pending scripts gets none. Finally, answering "no" after a failed script must leave the database as it is and still rethrow the original exception, while answering "yes" must bring back the version from before the install.

@@ -4,8 +4,10 @@
  * DatosPrimeraInstalacion carries the form values and supplies defaults for the SQL user, password
  * and database. Both entry points check disk space and that the program is closed, extract the
  * package into the temporary folder, and copy files through InstalacionArchivos so a failed copy
- * can be reverted. Updates back up the database only when scripts are pending and offer to restore
- * it if those scripts fail, while RequiereReinicio accumulates reboot needs for the caller.
+ * can be reverted. Both back up an existing database only when scripts are pending and offer to
+ * restore it if those scripts fail: a first install on a server that already has the database does
+ * so before any file is copied, an update takes the backup before the copy and runs the scripts
+ * after it. RequiereReinicio accumulates reboot needs for the caller.
  */
 using System;
 using System.IO;
@@ -59,7 +61,8 @@
   /// Instala o actualiza TendraLite. Tanto la primera instalación como la
   /// actualización usan el mismo zip, pero cada una maneja su base de forma
   /// distinta: la nueva crea la base si falta y aplica los scripts, la
-  /// actualización hace backup y aplica solo los pendientes. Si un paso falla, revierte.
+  /// actualización aplica solo los pendientes. En ambos casos, si la base ya
+  /// existía y hay scripts pendientes, antes se hace backup. Si un paso falla, revierte.
   /// </summary>
   public class Instalacion
   {
@@ -81,7 +84,7 @@
     private readonly IProgreso _progreso;
     /// <summary>
     /// Asks the user a yes/no question. It is used to wait until the program is closed and to
-    /// decide whether to restore the database backup.
+    /// decide whether to restore the database backup after failed scripts, on either path.
     /// </summary>
     private readonly Func<string, bool> _confirmar;
     /// <summary>
@@ -255,10 +258,27 @@
         }
         sql = new BaseDatosServicio(BaseDatosServicio.ArmarConexion(servidor, usuarioSql, passwordSql), baseDatos);
         // A missing database is created from the scripts, pending scripts then run, and finally
-        // the version must reach the manifest's minimum.
+        // the version must reach the manifest's minimum. An existing database that still has
+        // pending scripts is backed up first, since those scripts change data already in use.
+        string backup = null;
         if (!sql.Existe()) sql.Crear(scripts, _progreso);
-        sql.AplicarActualizaciones(scripts, _progreso);
-        VerificarVersionBase(sql);
+        else backup = RespaldarSiHayPendientes(sql, scripts);
+        try
+        {
+          sql.AplicarActualizaciones(scripts, _progreso);
+          VerificarVersionBase(sql);
+        }
+        catch (Exception)
+        {
+          // No program files have been copied yet, so only the database can be rolled back. A
+          // freshly created database has no backup and the error simply propagates.
+          if (backup != null &&
+              _confirmar("La actualización de la base " + baseDatos + " falló y todavía no se copiaron los archivos del programa.\n\n" +
+                         "¿Restaurar la base al backup recién hecho? Se pierde lo cargado desde otras terminales en estos minutos."))
+            sql.Restaurar(backup);
+          // Rethrows the original script or version error once the rollback is decided.
+          throw;
+        }
       }
       else
       {
@@ -358,16 +378,11 @@
       var actualizaBase = local.DebeActualizarBase();
       if (!actualizaBase) VerificarServidorActualizado(sql, local.ServidorSQL);
       var scripts = Path.Combine(paquete, InstalacionArchivos.CarpetaScripts);
-      string backup = null;
-      // The backup is taken only if scripts are pending for the current version. Its path also
-      // serves as the flag that scripts must run after the copy.
-      if (actualizaBase && BaseDatosServicio.ScriptsPendientes(scripts, sql.Version()).Count > 0)
-      {
-        _progreso.Estado("Haciendo backup de la base de datos...");
-        // Taken before files are copied, so restoring it returns the database to its state before
-        // the update.
-        backup = sql.Backup();
-      }
+      // Only a machine that updates the base takes the backup, and only if scripts are pending for
+      // the current version. Its path also serves as the flag that scripts must run after the copy.
+      // Taken before files are copied, so restoring it returns the database to its state before
+      // the update.
+      var backup = actualizaBase ? RespaldarSiHayPendientes(sql, scripts) : null;
 
       _progreso.Estado("Copiando archivos...");
       var copia = new InstalacionArchivos(paquete, carpeta);
@@ -404,6 +419,18 @@
       Finalizar(carpeta);
     }
 
+    /// <summary>
+    /// Backs up the database only when scripts newer than its current version are pending, and
+    /// returns the backup path; returns null when there is nothing to apply.
+    /// </summary>
+    private string RespaldarSiHayPendientes(BaseDatosServicio baseDatos, string scripts)
+    {
+      if (BaseDatosServicio.ScriptsPendientes(scripts, baseDatos.Version()).Count == 0)
+        return null;
+      _progreso.Estado("Haciendo backup de la base de datos...");
+      return baseDatos.Backup();
+    }
+
     private void VerificarVersionBase(BaseDatosServicio baseDatos)
     {
       var version = baseDatos.Version();
